The poison swamp's splashes do not match where the poisoned teams are. A team is tied to one lane when it enters, so the splashes and sound stay there while it walks across. That lane is chosen from its world x, which is wrong for a swamp not centred at x 0. The splash should appear in the lane each enemy team is in now, judged from the swamp's own position. A lane empty long enough for its last splash to fade should splash at once on re-entry, and no lane should keep splashing for a team that has left or been destroyed. Poison damage must not change.

The splash is the player's cue for where poison is acting, and at present it shows where a team came in. HitTeamTriggerEnter asks GetEffectIndex for a lane once, puts the team into that lane's list, and nothing revisits the choice. Update then looks only at whether each list has a count above zero. The team's position after the moment of entry plays no part.

Take a swamp centred at x 0, with lane offsets of -14, -7, 0, 7 and 14. A team enters at x -13. Its distances to the lanes are 1, 6, 13, 20 and 27, so it goes into index 0. When it has walked to x 12, the splash still comes up at -14, 26 units away. With the lane worked out each frame, the distances at x 12 are 26, 19, 12, 5 and 2, so index 4 is chosen and the splash appears at 14.

The second fault is in the measurement itself. GetEffectIndex takes the team's world x and compares it directly with the offsets, but Update emits at baseTransform.position plus the offset. The two agree only when the swamp sits at x 0. Put the swamp at x 20 and a team at x 22: the distances come out as 36, 29, 22, 15 and 8, so index 4 wins and the splash lands at x 34.

Subtracting the swamp's x first makes that team 2 units right of centre. The distances become 16, 9, 2, 5 and 12, index 2 wins, and the splash lands at x 20, right beside the team. For a swamp at x 0 the subtraction changes nothing. The comparison keeps its strict test, so a tie still goes to the lower index. A team beyond the outermost offset still falls to the nearest end lane.

I could keep the five lists and move a team from one to another whenever its nearest lane changes. That means finding its present list, comparing indices and transferring it, all to maintain something the position already tells me. One list of the teams inside the swamp, plus a flag per lane rebuilt every frame, holds the same information with no way for the two to drift apart. The lane then stops being stored state and becomes a plain reading of where everyone is.

The cost is small. Each frame clears five flags and runs GetEffectIndex once per team inside, which is five subtractions and comparisons. The swamp probably holds only a handful of teams at a time, so I see no reason to throttle it or to watch for movement. Two teams in the same lane simply set the same flag, which preserves the present rule that a lane with any number of teams emits on one timer.

The timers need a second look once teams move between lanes. Today Update skips an empty lane before reaching the countdown, so its timer freezes with whatever is left. That is seldom noticeable when a team belongs to one lane for its whole stay. Once lanes empty and fill as teams cross back and forth, a frozen timer means a team can step into a lane with nothing showing and wait for a splash that ought to be there already.

Suppose the particle lifetime is 2 seconds and a team leaves a lane half a second after it emits. The timer stops at 1.5. If the team returns ten seconds later, the present code still makes it wait the full 1.5 seconds. Letting the countdown run whether or not the lane is held brings the timer to zero while the lane is empty, and the returning team gets its splash on the first frame. If it returns after one second instead, it waits only the remaining half second.

I only subtract while the timer is above zero, so an idle lane does not keep drifting further below it. For a lane that stays held, nothing changes: the first emission comes on the first frame, because the timers start at zero, and each later one follows once the lifetime has run down. A team pacing along a lane boundary cannot flood the screen or the sound either, since each lane still emits at most once per lifetime.

Reading positions each frame brings in a risk the present loop lacks, because it only looks at counts. If a team object is destroyed without a trigger exit or a CheckRemoveTarget call, touching its transform would throw. So I drop entries that compare equal to null before reading any positions. SwipeTeam is probably a Unity component, in which case that comparison also catches destroyed objects. Today such an entry would keep its lane splashing for good, so dropping it is right for the effect as well.

Double entries deserve the same care. If a team triggers an enter twice with no exit between, the present code lists it twice, possibly in different lanes, and the exit takes out only the first match. The leftover then keeps a lane emitting for a team that is no longer inside. I check the list before adding. SetPoison stays ahead of that check, so a repeated enter still applies the poison exactly as it does now.

Leaving the swamp and CheckRemoveTarget currently repeat the same search over the lanes and stop at the first hit. With a single list both need only one removal, so the exit handler can call CheckRemoveTarget after clearing the poison. The override keeps its signature and its UnitBase parameter, which matters because other code probably calls it when a unit goes away. The list itself holds SwipeTeam instead of UnitBase, since that is the type GetEffectIndex takes and the type the trigger handlers receive.

The damage side stays out of this. The swamp still hands POISON_DAMAGE and POISON_INTERVAL to SetPoison on entry and two zeros on exit, under the same PlayerNumber comparison. The spawning code fills those two fields from its game data, so they keep their names, types and meaning. The list can be created where it is declared, which leaves ChildAwake with no lane setup to do. The comments describing teams recorded per lane, and the comparison with raw offsets, have to be brought into line.

A test should pin down the two position cases: a team going from x -13 to x 12 in a centred swamp moves the splash from the first lane to the last, and a team at x 22 in a swamp at x 20 lights the middle lane. Beyond those, I would check that a lane left empty for longer than the lifetime emits on the first frame it is held again, that two enters followed by one exit leave every lane quiet, and that destroying a team inside the swamp neither throws nor leaves a lane splashing.

@@ -1,9 +1,9 @@
 /*
  * Stationary poison swamp split into five lanes along x. An enemy team that enters is poisoned
- * through SetPoison and recorded in the lane whose offset is nearest its x; on exit its poison is
- * cleared and it is removed from the lists. Each frame, every lane holding at least one team
- * counts down its own timer, and when the timer runs out it emits a poison particle and sound at
- * that lane's offset.
+ * through SetPoison and listed until it leaves, when its poison is cleared. Each frame, every
+ * listed team marks the lane nearest its current x, measured from the swamp's position, so the
+ * effect follows a team that crosses the swamp. Every lane counts down its own timer, and a
+ * marked lane whose timer has run out emits a poison particle and sound at that lane's offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +27,21 @@
 		};
 
 		/// <summary>
-		/// Teams in each lane; ChildAwake creates the lists.
+		/// Enemy teams now inside the swamp, each listed once.
 		/// </summary>
-		private List<UnitBase>[] poisonList = new List<UnitBase>[EFFECT_MAX];
+		private List<SwipeTeam> poisonedTeams = new List<SwipeTeam> ();
+		/// <summary>
+		/// Lanes holding at least one team this frame; UpdateLaneHeld refreshes them.
+		/// </summary>
+		private bool[] laneHeld = new bool[EFFECT_MAX];
+		/// <summary>
+		/// Seconds until each lane may emit again; 0 or less means it is ready.
+		/// </summary>
 		private float[] effectCntArray = new float[EFFECT_MAX];
 
 		protected override void ChildAwake ()
 		{
 				base.ChildAwake ();
-				for (int i = 0; i < poisonList.Length; ++i) {
-						poisonList [i] = new List<UnitBase> ();
-				}
 				UnitType = Share.UNIT_TYPE.POISON_MARSHY;
 		}
 
@@ -49,32 +53,43 @@
 		private void Update ()
 		{
 				CharUpdate ();
+				UpdateLaneHeld ();
 				for (int i = 0; i < EFFECT_MAX; ++i) {
-						if (poisonList [i].Count == 0) {
-								continue;
+						// The timer runs in empty lanes too, so a lane whose last particle has
+						// faded emits at once when a team comes back to it.
+						if (effectCntArray [i] > 0f) {
+								effectCntArray [i] -= Time.deltaTime;
 						}
-						effectCntArray [i] -= Time.deltaTime;
-						if (effectCntArray [i] <= 0f) {
+						if (laneHeld [i] && effectCntArray [i] <= 0f) {
 								ParticleSystem ef_dust = psbSwipeBattle.PoisonEffect;
 								ef_dust.Emit (baseTransform.position + effectPosition [i], Vector3.zero, ef_dust.startSize, ef_dust.startLifetime, ef_dust.startColor);
-								// Timers start at 0, so a lane emits on the first frame it holds a
-								// team, and then again after each particle lifetime.
+								// Timers start at 0, so a lane emits on the first frame it ever holds
+								// a team, and then at most once per particle lifetime.
 								effectCntArray [i] = ef_dust.startLifetime;
 								SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE ("SE_158", false, true);
 						}
 				}
 		}
 
+		/// <summary>
+		/// Marks the lanes that the listed teams stand in at this moment.
+		/// </summary>
+		private void UpdateLaneHeld ()
+		{
+				// A team destroyed inside the swamp may never trigger an exit, and its position
+				// can no longer be read.
+				poisonedTeams.RemoveAll (obj => obj == null);
+				for (int i = 0; i < laneHeld.Length; ++i) {
+						laneHeld [i] = false;
+				}
+				foreach (var team in poisonedTeams) {
+						laneHeld [GetEffectIndex (team)] = true;
+				}
+		}
+
 		public override void CheckRemoveTarget (UnitBase baseTarget)
 		{
-				UnitBase target = baseTarget;
-				// Only the first lane holding the target loses it.
-				foreach (var value in poisonList) {
-						if (value.Exists (obj => obj.Equals (target))) {
-								value.Remove (target);
-								break;
-						}
-				}
+				poisonedTeams.RemoveAll (obj => obj.Equals (baseTarget));
 		}
 
 		public override bool IsFixPosition ()
@@ -86,11 +101,12 @@
 		{
 				int index = 0;
 				float checkPos = 100000f;
-				float hitTeamPos = hitTeam.baseTransform.position.x;
+				// Measured from the swamp's position, as the offsets are.
+				float hitTeamPos = hitTeam.baseTransform.position.x - baseTransform.position.x;
 				for (int i = 0; i < effectPosition.Length; ++i) {
-						// Compares the team's world x with the raw offsets. Example: x 5 gives
-						// distances 19, 12, 5, 2, 9, so index 3. On a tie the lower index wins
-						// because the test is strict.
+						// Example: a team 5 to the right of the swamp's position is 19, 12, 5, 2
+						// and 9 away from the offsets -14, -7, 0, 7 and 14, so index 3. On a tie
+						// the lower index wins because the test is strict.
 						float cross = Mathf.Abs (effectPosition [i].x - hitTeamPos);
 						if (checkPos > cross) {
 								index = i;
@@ -109,8 +125,10 @@
 		{
 				if (PlayerNumber != hitTeam.PlayerNumber) {
 						hitTeam.SetPoison (POISON_DAMAGE, POISON_INTERVAL);
-						int no = GetEffectIndex (hitTeam);
-						poisonList [no].Add (hitTeam);
+						// A second enter with no exit between must not list the team twice.
+						if (!poisonedTeams.Exists (obj => obj.Equals (hitTeam))) {
+								poisonedTeams.Add (hitTeam);
+						}
 				}
 		}
 
@@ -120,12 +138,7 @@
 				if (PlayerNumber != hitTeam.PlayerNumber) {
 						// Zero damage and zero interval end the team's poison.
 						target.SetPoison (0f, 0f);
-						foreach (var value in poisonList) {
-								if (value.Exists (obj => obj.Equals (target))) {
-										value.Remove (target);
-										break;
-								}
-						}
+						CheckRemoveTarget (target);
 				}
 		}
 }
